The password policy tests only try the whole policy at once, with the upper-case, number and special character minimums all set to 1. A mix-up between two of those settings, or a rule that only asks for one character of its kind whatever number is stored, would go unnoticed. We want every password setting checked on its own, with one password that just meets it and one that just misses. The username rule should also be shown switched on, switched off, and with a username that differs from the password. Existing expectations must stay as they are.

The present theory seeds five settings together: a minimum length of 8, three character minimums of 1 each, and the username rule set to true. Every row is judged against that whole bundle. It is a good check that the rules combine, but it says little about which stored setting drives which rule.

The weak spot is the three equal values. Suppose the repository took its digit minimum from PasswordMinimumNumberOfUpperCaseLetters and its upper-case minimum from PasswordMinimumNumberOfNumbers. Both keys hold 1, so both rules would still ask for one character. Secret1! would be accepted, secret1! would be refused for lacking a capital and Secretly! for lacking a digit, exactly as now. The crossed settings would stay hidden until an administrator chose different numbers for them.

The value 1 hides a second mistake as well. A rule that only asks whether any capital is present gives the same answers as one that counts capitals and compares the count with the stored number. With a stored 2, the two part ways, and nothing in the seeded policy ever stores a 2. The length rule has a similar gap: the short password described for the policy has 5 characters, so a check that is off by two on the low side would still refuse it.

The username rule has its own ambiguity. The last password is meant to be refused because it matches its username, but the other four rules are active for that row too. If one of them refused the password for its own reasons, the row would still pass. There is also no seeded false anywhere, so only the default of the unset rule is exercised, never a rule that has been explicitly turned off.

The cleanest answer is to store one setting at a time. An empty store already accepts a one-character password equal to its username, which means the rules left unset do not refuse anything. Any refusal from a store with a single setting therefore comes from that setting, and an acceptance shows that the stored limit was reached.

For the three character minimums I store 2 and pair an accepted password with a refused one. With the upper-case minimum at 2, AbCd has exactly two capitals and should pass, while Ab12!! has only one and should fail despite having two digits and two special characters. That extra material is deliberate. If the upper-case setting were wired to the digit rule, AbCd would be refused for having no digits and Ab12!! would be accepted for having two, so both rows would fail. A rule that only looked for a capital would accept Ab12!! and fail that row.

The digit and special character pairs follow the same pattern: a1b2 against ABc1!!, and a!b! against ABc12!. For length I keep 8 and put the pair right at the boundary, with abcdefgh at eight characters and AB12!cd at seven. The refused one has capitals, digits and a special character, so nothing but its length can be at fault. I separate the counted characters in the accepted passwords, so the rows do not lean on how a run of identical characters would be treated.

For the username rule I use three rows with the same password, Operator. Against a username of operator with a space on each side it should be refused when the rule is true and accepted when it is false. Against visitor it should be accepted even though the rule is true. Together those rows show that the match causes the refusal, and that the setting controls whether the match matters. The tolerance for case and padding is what the existing last row probably already relies on, so I am keeping to it rather than introducing a new expectation.

I considered changing the combined policy to use distinct numbers such as 1, 2 and 3. That would expose crossed keys with fewer rows, but Secret1! would no longer satisfy the policy, and the existing rows would need new passwords. A refusal would also still need working out by hand to see which rule caused it. Leaving the combined theory alone, with the same five values and the same assertion, keeps what it proves and puts the sharper checks beside it.

The setting names now appear both in the combined policy and in the attribute rows. Repeating such long strings invites a typo, so I give them constants, which attributes accept as arguments. The text of each key stays the same. A misspelt key would still be noticed in any case, because the store would then act as if the rule were unset and the refused half of the pair would come back accepted.

Three theories and the unset-policy test would each build a repository with a refusing authoriser and a null third argument, so a small helper does that in one place. The note about having to work without that third argument moves to the helper, where it covers every password test and not just one theory. The new cases thereby also keep insisting that reading the policy never lets a refusal escape. The helper returns a plain bool, which fits how the result is already used in Assert.True.

One thing still has to be checked against the repository: that each minimum is compared with the number of matching characters, with repeated ones counted each time, since a!b! relies on its two exclamation marks counting as two. The setting names strongly suggest it, so I expect the new rows to hold without touching production code. If one of them fails, it points to the single setting it stores, which is just the information the combined policy cannot give. I also extend the opening description so that it explains why some tests store a whole policy and others only one rule.

@@ -4,6 +4,8 @@
  * Global map and builds the repository with a RefusingAuthoriser that throws from every check. It
  * then calls IsPasswordValid or the Application_Url property. Because every check is refused, the
  * password tests pass only if IsPasswordValid reads its policy without letting that exception out.
+ * One password theory seeds a whole policy. The others seed a single rule, so a wrong answer
+ * there points at the one setting that was stored.
  * The setter test expects the refusal to surface and the stored value to stay as seeded.
  */
 using System;
@@ -22,6 +24,13 @@
     /// </summary>
     public class SystemSettingRepositoryTests
     {
+        // The keys under which the password policy is stored.
+        private const string MinimumLength = "PasswordMinimumLength";
+        private const string MinimumUpperCase = "PasswordMinimumNumberOfUpperCaseLetters";
+        private const string MinimumNumbers = "PasswordMinimumNumberOfNumbers";
+        private const string MinimumSpecial = "PasswordMinimumNumberOfSpecialCharacters";
+        private const string CannotBeUserName = "PasswordCannotBeUserName";
+
         /// <summary>
         /// Implements only the global string, int and bool reads and writes, all over Global. Every
         /// other member throws NotSupportedException, so a repository call that strays into user,
@@ -85,6 +94,14 @@
         }
 
         /// <summary>
+        /// Asks a repository over the given store whether it accepts the password. The authoriser
+        /// refuses every check and the third constructor argument is null, so IsPasswordValid has
+        /// to work without either of them to give an answer.
+        /// </summary>
+        private static bool IsPasswordValid(Store store, string password, string username) =>
+            new SystemSettingRepository(store, new RefusingAuthoriser(), null).IsPasswordValid(password, username);
+
+        /// <summary>
         /// The policy seeded below asks for at least 8 characters, one upper-case letter, one digit
         /// and one special character, and forbids the username. Secret1! has 8 characters with S, 1
         /// and ! and passes. Sec1! is only 5 long, secret1! has no capital, Secretly! has no digit
@@ -103,15 +120,35 @@
             var store = new Store();
             // Values are strings because FindGlobalValue_Int and FindGlobalValue_Bool parse them
             // on each read.
-            store.Global["PasswordMinimumLength"] = "8";
-            store.Global["PasswordMinimumNumberOfUpperCaseLetters"] = "1";
-            store.Global["PasswordMinimumNumberOfNumbers"] = "1";
-            store.Global["PasswordMinimumNumberOfSpecialCharacters"] = "1";
-            store.Global["PasswordCannotBeUserName"] = "true";
+            store.Global[MinimumLength] = "8";
+            store.Global[MinimumUpperCase] = "1";
+            store.Global[MinimumNumbers] = "1";
+            store.Global[MinimumSpecial] = "1";
+            store.Global[CannotBeUserName] = "true";
 
-            // The third constructor argument is null, so IsPasswordValid has to work without it
-            // for these rows to pass.
-            Assert.Equal(valid, new SystemSettingRepository(store, new RefusingAuthoriser(), null).IsPasswordValid(password, username));
+            Assert.Equal(valid, IsPasswordValid(store, password, username));
+        }
+
+        /// <summary>
+        /// Only one minimum is stored per row. Each accepted password just meets it. Each refused
+        /// one falls short by a single character but has plenty of the other kinds, so a minimum
+        /// applied to the wrong kind of character gives the wrong answer.
+        /// </summary>
+        [Theory]
+        [InlineData(MinimumLength, "8", "abcdefgh", true)]
+        [InlineData(MinimumLength, "8", "AB12!cd", false)]
+        [InlineData(MinimumUpperCase, "2", "AbCd", true)]
+        [InlineData(MinimumUpperCase, "2", "Ab12!!", false)]
+        [InlineData(MinimumNumbers, "2", "a1b2", true)]
+        [InlineData(MinimumNumbers, "2", "ABc1!!", false)]
+        [InlineData(MinimumSpecial, "2", "a!b!", true)]
+        [InlineData(MinimumSpecial, "2", "ABc12!", false)]
+        public void Each_minimum_applies_on_its_own(string setting, string minimum, string password, bool valid)
+        {
+            var store = new Store();
+            store.Global[setting] = minimum;
+
+            Assert.Equal(valid, IsPasswordValid(store, password, "visitor"));
         }
 
         [Fact]
@@ -120,7 +157,23 @@
             // With an empty store, every minimum reads as null and the username rule as its
             // default. The expected true shows that none of them rejects a one-character password
             // equal to its username.
-            Assert.True(new SystemSettingRepository(new Store(), new RefusingAuthoriser(), null).IsPasswordValid("a", "a"));
+            Assert.True(IsPasswordValid(new Store(), "a", "a"));
+        }
+
+        /// <summary>
+        /// No minimum is stored, so only the username rule can refuse the password. It does so when
+        /// it is on and the two match apart from case and surrounding spaces, and not otherwise.
+        /// </summary>
+        [Theory]
+        [InlineData("true", " operator ", false)]
+        [InlineData("true", "visitor", true)]
+        [InlineData("false", " operator ", true)]
+        public void The_username_rule_applies_only_when_switched_on(string cannotBeUserName, string username, bool valid)
+        {
+            var store = new Store();
+            store.Global[CannotBeUserName] = cannotBeUserName;
+
+            Assert.Equal(valid, IsPasswordValid(store, "Operator", username));
         }
 
         [Fact]
